The menu overlay pops in instantly whenever it is enabled. It feels abrupt next to the animated way it disappears when a round starts.

There is also a real glitch. The shrink animations started at round start, and the score growth chained to them, are never stopped. If the menu is closed and reopened before they finish, they keep running and undo the reset. The record can shrink back to nothing, or the score can appear next to it.

The menu should grow its visible elements in smoothly, one after another. Leftover animations from an earlier show or round start must never fight the current state.

Today, enabling the overlay subscribes to GameCtrl.GameStartEvent and calls Init. Init snaps the scale of RecordTran, TipTran, Btn_Ball, Btn_Gift, Btn_Share and Btn_Shop to one. It then sets ScoreTran and Btn_Share to zero. In the Ads and None SDK states it moves the shop and gift buttons onto the share slot and zeroes the shop. Finally it zeroes the gift button unconditionally. Everything happens in a single frame, so the menu appears fully formed.

GameStart does the opposite with animation. It tweens each element to zero over 0.3 seconds. The RecordTran tween has an OnComplete that then tweens ScoreTran to 0.01 over 0.2 seconds. None of these tweens is ever killed. OnDisable only removes the event handler, and Init only writes scales, positions and activation directly.

That is where the state problem comes from. DOTween keeps updating a tween whose target's GameObject is inactive unless the tween is linked to it, which these are not. Suppose the overlay is closed 0.1 seconds after a round starts and reopened shortly after. Init sets RecordTran back to one, but the still-running shrink tween keeps pulling it toward zero. When that tween completes, its callback grows ScoreTran even though Init just hid it. The comment in GameStart promises that record and score are never both visible, and that promise only holds if nothing outlives the state it was started for.

So the feature has two halves that depend on each other. The first is an animated entrance. The second is a reliable way to stop every menu tween before a new state is applied. The entrance cannot simply be added on its own. Its tweens use delays to stagger the elements, and a delayed grow still pending when GameStart fires would start after the shrink and pop an element back in mid-round. The cleanup is therefore required by the entrance, not just a nicety.

For the cleanup I want one method that calls DOKill on exactly the seven transforms the menu animates: RecordTran, ScoreTran, TipTran, Btn_Ball, Btn_Gift, Btn_Share and Btn_Shop. I deliberately leave out FingerTran. Its endless yoyo is created once in Awake and never recreated, so killing it would lose the hint for good. A global DOTween.KillAll is out for the same reason, and because it would reach tweens the menu does not own. DOKill without the complete flag does not fire OnComplete, so killing RecordTran's shrink also drops the pending score growth. Any score tween already started is killed through ScoreTran. This cleanup runs at the top of Init, in OnDisable, and at the top of GameStart, so each state change starts from a clean slate.

For the entrance, Init changes meaning slightly. It now puts every element at zero scale and decides which elements belong in the menu. The only element whose visibility depends on state is the shop button. It is hidden in the Ads and None states and shown otherwise, so a private flag records that. Positions, the tjminiCtr activation and the permanent hiding of the gift and share buttons stay as they are. OnEnable then calls a show method after Init. That method grows RecordTran, TipTran and Btn_Ball to one, and Btn_Shop only when the flag allows. Each grow starts a little after the previous one.

I considered one DOTween Sequence instead of separate delayed tweens. A sequence would have to be stored and killed separately, and its child tweens are not reached by DOKill on the transforms. Separate tweens keyed to their own transforms fit the per-transform cleanup exactly. They also follow the per-element DOScale calls GameStart already uses. A small helper that starts one grow and returns the next delay keeps the stagger readable.

The timings become two public floats: ShowDuration defaults to 0.3, matching GameStart's shrink, and ShowInterval defaults to 0.05. As serialized fields they can be tuned in the inspector without touching code. Adding public fields breaks no existing reference, and the existing Transform fields keep their names. The Btn_Ball button wired to OpenCollection still works. Its scale is animated, but its listeners are untouched.

Two examples. In the Ads state today, the first frame shows the record, tip and ball at scale one, with the shop and gift at zero on the share slot. With the change, all three start at zero. The record reaches one at 0.3 seconds, the tip runs from 0.05 to 0.35, and the ball from 0.1 to 0.4. The shop stays at zero, and tjminiCtr is active as before. In any other SDK state the same happens, plus the shop growing from 0.15 to 0.45 seconds.

In the close-and-reopen case, closing 0.1 seconds into a round now kills RecordTran's shrink at once, so its score callback never runs. On reopening, the record starts from zero and grows back to one while the score stays at zero. That is the state Init describes.

There are edge cases to consider. If GameStart fires while the entrance is still running, the pending delayed grows are killed before the shrinks start, so nothing grows back afterwards. The shrink simply begins from whatever partial scale each element reached. If the overlay is disabled during the entrance, OnDisable kills the grows, and the next enable restarts them from zero. GameStart firing twice in a row kills the first shrink and starts another from the current scale. The record still reaches zero, and its callback still grows the score once. The gift button keeps its original comment about the feature being switched off and is never grown. The share button is never grown either, as before.

A play-mode test should enable the overlay and check that the record, tip and ball are at zero right away and at one after ShowDuration plus two intervals. The shop should stay at zero in the Ads and None states. Another test should raise the game start, disable the overlay before 0.3 seconds, re-enable it, wait past the entrance, and check that the record is at one and the score at zero. A third should raise the game start during the entrance and confirm that every element ends at zero except the score, which ends at 0.01.

@@ -13,6 +13,11 @@
 public class GameScene : SceneCtrl
 {
     public Transform FingerTran, RecordTran, ScoreTran, TipTran, Btn_Ball, Btn_Share, Btn_Shop, Btn_Gift,tjminiCtr;
+    // Time each menu element takes to grow in when the menu is shown, and the delay between
+    // consecutive elements.
+    public float ShowDuration = 0.3f, ShowInterval = 0.05f;
+    // Set by Init: whether the shop button belongs in the menu for the current SDK state.
+    private bool shopVisible;
     
     public override void CloseScene()
     {
@@ -32,23 +37,28 @@
         // to a game start and prevents duplicate handlers after it is re-enabled.
         GameCtrl.GameStartEvent += GameStart;
         Init();
+        PlayShow();
     }
 	void OnDisable()
 	{
         GameCtrl.GameStartEvent -= GameStart;
+        // A hidden menu must not keep animating: leftover tweens would fight the next Init.
+        KillMenuTweens();
 	}
 
     void Init()
     {
-        RecordTran.localScale = Vector3.one;
-        TipTran.localScale = Vector3.one;
-        Btn_Ball.localScale = Vector3.one;
-        Btn_Gift.localScale = Vector3.one;
-        Btn_Share.localScale = Vector3.one;
-        Btn_Shop.localScale = Vector3.one;
+        KillMenuTweens();
+        // Every element starts hidden; PlayShow grows the ones that belong in the menu.
+        RecordTran.localScale = Vector3.zero;
+        TipTran.localScale = Vector3.zero;
+        Btn_Ball.localScale = Vector3.zero;
+        Btn_Gift.localScale = Vector3.zero;
+        Btn_Share.localScale = Vector3.zero;
+        Btn_Shop.localScale = Vector3.zero;
         // The score starts hidden; GameStart grows it only after the record has shrunk.
         ScoreTran.localScale = Vector3.zero;
-        Btn_Share.localScale = Vector3.zero;
+        shopVisible = true;
         switch (GameAddSet.sdkState)
         {
             case GameSDKState.Ads:
@@ -58,15 +68,28 @@
                 // hidden.
                 Btn_Shop.localPosition = Btn_Share.localPosition;
                 Btn_Gift.localPosition = Btn_Shop.localPosition;
-                Btn_Shop.localScale = Vector3.zero;
+                shopVisible = false;
                 break;
             case GameSDKState.None:
                 Btn_Shop.localPosition = Btn_Share.localPosition;
                 Btn_Gift.localPosition = Btn_Shop.localPosition;
-                Btn_Shop.localScale = Vector3.zero;
+                shopVisible = false;
                 break;
         }
-        Btn_Gift.localScale = Vector3.zero;//礼包功能，不符合要求 就关掉
+    }
+
+    void PlayShow()
+    {
+        // The elements grow in one after another, each starting ShowInterval after the previous one.
+        float delay = 0f;
+        delay = ShowElement(RecordTran, delay);
+        delay = ShowElement(TipTran, delay);
+        delay = ShowElement(Btn_Ball, delay);
+        if (shopVisible)
+        {
+            ShowElement(Btn_Shop, delay);
+        }
+        // Btn_Share stays hidden, and so does Btn_Gift: 礼包功能，不符合要求 就关掉
     }
 
     void Update()
@@ -79,6 +102,9 @@
 
     void GameStart()
     {
+        // Stop any entrance still in progress, so a delayed grow cannot bring an element back
+        // after it has shrunk.
+        KillMenuTweens();
         // The score grows only in this completion callback, so the record and the score are never
         // both visible.
         RecordTran.DOScale(Vector3.zero, 0.3f).OnComplete(delegate { 
@@ -113,4 +139,23 @@
     {
         SceneManager.instance.OpenScene(SceneManager.SceneName.Gift);
     }
+
+    float ShowElement(Transform tran, float delay)
+    {
+        tran.DOScale(Vector3.one, ShowDuration).SetDelay(delay).SetEase(Ease.OutBack);
+        return delay + ShowInterval;
+    }
+
+    void KillMenuTweens()
+    {
+        // Only the transforms this menu scales; the finger hint's endless loop from Awake is kept.
+        // Killing RecordTran also drops its pending OnComplete, so the score cannot grow late.
+        RecordTran.DOKill();
+        ScoreTran.DOKill();
+        TipTran.DOKill();
+        Btn_Ball.DOKill();
+        Btn_Gift.DOKill();
+        Btn_Share.DOKill();
+        Btn_Shop.DOKill();
+    }
 }
